Starting the program with the hide-window switch should leave the user undisturbed, but today only the main window stays away. The splash screen still appears, the login view opens when no user is stored, and the window for a new app version pops up when an update exists. A silent start should open none of these by itself. The login view and the new-version window should come once the main window is first shown, from the tray icon or by signal, so that neither is lost. A normal start must look as it does now.

The start sequence knows that a start can be silent, but it consults that in one place only. `OnLaunched` compares `_silentSwitch` with `SingleInstance.HIDE_WINDOW` just before the first `ShowMainWindow` call and skips that call. Everything else that puts a window on the screen ignores the switch: `ShowSplashScreen` runs unconditionally, `ResumeSessions` calls `ShowLoginView` whenever `GetLatestUser` gives null, and `CheckForUpdate` calls `ShowNewAppVersion` whenever the offered version is higher. The switch reaches the constructor from the program entry, so the information is there; it is simply not used.

Take a start with `HIDE_WINDOW` and no stored user. Under the present lines the splash screen opens and closes, the main window is skipped, and then the login view opens anyway. With the new lines no splash screen is made, the tray icon appears, and `ResumeSessions` stops in front of `ShowLoginView`. When the user opens the main window from the tray, that window comes first and the login view follows, which is the order a normal start already has.

The second example is a silent start with a stored user, `VersionApplication` at 1.0 and `VersionUpdate` at 1.1. Today the new-version window appears as soon as the sync and the download query are done. Afterwards the queues, the sync and the query still run straight away, because background work is the point of such a start, and only `ShowNewAppVersion` waits. If the main window has been opened in the meantime, there is nothing left to wait for and the notice appears at once.

Simply skipping the login view and the update notice on a silent start would be shorter, but it loses them: `OnLaunched` calls `ResumeSessions` and `CheckForUpdate` once each, so a user who later opens the window from the tray would get neither from this sequence. I want them postponed. A `TaskCompletionSource` completed when the main window is shown fits the sequence best, since both methods are already asynchronous and can await it exactly where the window would open. A list of postponed callbacks would need its own handling for views that become due after the window is already open.

Three paths show the main window: the tray icon callback, the `SHOW_WINDOW` signal and the direct call of a normal start. All of them have to complete the wait, so they go through one small method, `ShowMainWindowOnRequest`, which shows the window and then calls `TrySetResult`. The try form matters because the user can open the window many times. I create the source with `RunContinuationsAsynchronously`, so that the login view does not open from inside the tray callback or signal handler. On a normal start the task is complete before `ResumeSessions` begins, so both awaits pass straight through.

The splash screen needs a little care. Its host is declared with `using` and lives until `OnLaunched` ends, and on a silent start that end can now be far off. Making no splash host at all in that case solves both matters, as a `using` declaration accepts null. `CloseSplashScreen` is then called only if there was a splash screen, because I do not want to rely on it tolerating one that was never opened. It still has to be checked that `PrepareAppStart` does not depend on the splash window for any message of its own.

Some limits are deliberate. Opening the settings window from the tray does not release the waiting views; only the main window does, since that is where a user turns to work with the program. If the user quits without ever opening it, the wait just never completes, which does no harm. The sync of stored users asks for their logins again, and whether that can open a view is a matter for the sync service, so I leave it alone.

A test should pin down that a silent start with no stored user does not call `ShowLoginView` until the main window is shown, and then calls it exactly once even if the window is shown again. A normal start should call it without further action. The existing tray test uses only `LoadSettingsAndUiLanguage`, which keeps its signature. `ResumeSessions` and `CheckForUpdate` stop being static, but they are private, so that probably concerns nobody else.

@@ -20,6 +20,11 @@
     private IHost? _host;
     private TrayIcon? _trayIcon;
 
+    // Completed once the main window is shown; views that a silent start holds back wait for it.
+    private readonly TaskCompletionSource _mainWindowShown = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private bool IsSilentStart => _silentSwitch == SingleInstance.HIDE_WINDOW;
+
     public App(string? silentSwitch)
     {
         _silentSwitch = silentSwitch;
@@ -33,8 +38,12 @@
         Resources.MergedDictionaries.Add(new XamlControlsResources());
         var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
-        using var splashScreenHost = HostFactory.CreateHost(HostConfigurationType.SplashScreen);
-        ShowSplashScreen(splashScreenHost.Services);
+        // A silent start opens no window by itself, so it has no splash screen either.
+        using var splashScreenHost = IsSilentStart ? null : HostFactory.CreateHost(HostConfigurationType.SplashScreen);
+        if (splashScreenHost is not null)
+        {
+            ShowSplashScreen(splashScreenHost.Services);
+        }
 
         _host = HostFactory.CreateHost(HostConfigurationType.Full);
         var services = _host.Services;
@@ -52,17 +61,20 @@
 
         await LoadSettingsAndUiLanguage(services, RequestedTheme.ToString());
         await applicationService.InitializeBackgroundServices();
-        CloseSplashScreen();
+        if (splashScreenHost is not null)
+        {
+            CloseSplashScreen();
+        }
 
-        _trayIcon = new TrayIcon(services, () => ShowMainWindow(services), () => HideMainWindow(services), () => ShowAppSettingsWindow(services));
+        _trayIcon = new TrayIcon(services, () => ShowMainWindowOnRequest(services), () => HideMainWindow(services), () => ShowAppSettingsWindow(services));
         applicationService.BeforeExitApplication += (_, _) => _trayIcon.Dispose();
-        SingleInstance.OnSignal(SingleInstance.SHOW_WINDOW, () => dispatcherQueue.TryEnqueue(() => ShowMainWindow(services)));
+        SingleInstance.OnSignal(SingleInstance.SHOW_WINDOW, () => dispatcherQueue.TryEnqueue(() => ShowMainWindowOnRequest(services)));
         SingleInstance.OnSignal(SingleInstance.HIDE_WINDOW, () => dispatcherQueue.TryEnqueue(() => HideMainWindow(services)));
         SingleInstance.OnSignal(SingleInstance.QUIT, () => dispatcherQueue.TryEnqueue(applicationService.ExitApplication));
 
-        if (_silentSwitch != SingleInstance.HIDE_WINDOW)
+        if (!IsSilentStart)
         {
-            ShowMainWindow(services);
+            ShowMainWindowOnRequest(services);
         }
 
         await ResumeSessions(services);
@@ -81,13 +93,24 @@
     }
 
     /// <summary>
+    /// Shows the main window and lets the views follow that a silent start has held back.
+    /// </summary>
+    private void ShowMainWindowOnRequest(IServiceProvider services)
+    {
+        ShowMainWindow(services);
+        _mainWindowShown.TrySetResult();
+    }
+
+    /// <summary>
     /// A stored user's session is started as after an interactive login; the sync asks for the
-    /// login of each stored user again. With no stored user, the login view is shown.
+    /// login of each stored user again. With no stored user, the login view is shown, after a
+    /// silent start only once the main window has been shown.
     /// </summary>
-    private static async Task ResumeSessions(IServiceProvider services)
+    private async Task ResumeSessions(IServiceProvider services)
     {
         if (await services.GetRequiredService<IDrabevexDbAccessService>().GetLatestUser() is null)
         {
+            await _mainWindowShown.Task;
             await services.GetRequiredService<ILoginService>().ShowLoginView(null!);
             return;
         }
@@ -98,7 +121,7 @@
         await services.GetRequiredService<ISyncService>().SyncForAllActiveSessions();
     }
 
-    private static async Task CheckForUpdate(IServiceProvider services)
+    private async Task CheckForUpdate(IServiceProvider services)
     {
         if (services.GetRequiredService<IWindowsRegistryService>().GetDisableAppUpdate())
         {
@@ -108,6 +131,8 @@
         var appUpdateInfo = await services.GetRequiredService<IAppUpdateService>().GetDownloadInfo();
         if (appUpdateInfo is not null && appUpdateInfo.VersionUpdate > appUpdateInfo.VersionApplication)
         {
+            // After a silent start the notice waits until the user opens the main window.
+            await _mainWindowShown.Task;
             ShowNewAppVersion(services);
         }
     }
